Tests that need to see a particular entry in the service's event log have to poll for it themselves, with their own loop, delay and attempt count. Reading the log also fails with an exception if the service has not yet written any entry, so polling early is unsafe. There should be one way to wait for an entry containing some text, with a time limit, that says whether it appeared. It should give up at once when the service has exited, since nothing more will be logged. Reading the log before the first entry should return an empty list rather than throw.

EventLog builds the path of the source's folder under the per-instance temporary folder and lists the numbered .log files in it. It sorts them numerically and returns their contents. It calls Directory.GetFiles on that path with no check. Mono's local EventLog probably creates the source folder only when the first entry is written. So a call made before the service has logged anything throws DirectoryNotFoundException instead of returning an empty list. For a one-off read after a known event that hardly matters. For polling it does, because the first poll can easily come before the first entry.

Polling is how the tests use the log. The stop test starts Stop on a background task and then loops up to 200 times with a 100 ms delay, checking whether any entry contains "Service stopping...". Every test that waits on the log has to repeat that loop, with its own magic numbers. The loop also cannot tell that the service has already exited. It would spin for the full 20 seconds even though no entry can appear any more.

I want RunningService to offer the wait itself. WaitForEventLogAsync takes the text and a TimeSpan and returns true as soon as an entry contains the text. It returns false once the time is used up or the service has exited without writing it. It polls every 100 ms, the interval the tests already use, and times itself with a Stopwatch from System.Diagnostics, which is already imported. Returning a bool rather than asserting keeps it usable in tests that expect an entry not to appear, and callers can still Assert.True on the result.

Ordering matters when the service exits. If I searched first and checked HasExited afterwards, the service could log the entry and exit between the two steps. Then the search misses it and the exit check gives up, a false negative. So I read process.HasExited into a local first, then search. If the process had exited before the search, every entry it ever wrote is already on disk, and a miss is final. If it exits after the read, the next round still searches once more. A zero timeout still searches exactly once before returning false, which is the natural meaning.

To make the early poll safe, EventLog checks Directory.Exists on the source folder and returns a new empty List<string> when it is missing. I move the folder path into a private LogFolder property next to LockFile so both uses share one string. This is the only change existing callers could notice. A read before any entry now yields an empty list where it used to throw. Once entries exist, the result is unchanged: same files, same numeric order, same contents. Someone reading the folder while a file is still being written may see partial text. The wait just misses it on that round and catches it on the next, so I leave that alone.

I considered a Func<List<string>, bool> predicate instead of plain text. Every current wait is "some entry contains this string", though, and text keeps call sites short. A predicate overload can come later if a test needs ordering or counts. I also considered folding the wait into Stop. But tests check the log during a stop that is still running, so the wait has to stand on its own.

Here is an example. Say a test calls WaitForEventLogAsync("Service stopping...", TimeSpan.FromSeconds(20)) right after Stop begins, before the service has written anything. Today the equivalent hand-written loop's first EventLog call throws DirectoryNotFoundException. With the change that call returns an empty list, the wait sleeps 100 ms and retries, and it returns true once the entry file appears. Now say the service crashes at start-up without logging. HasExited becomes true, the next search finds nothing, and the wait returns false after that round rather than after 20 seconds.

A test should pin down three things. The wait returns true for "Service stopping..." during Stop. It returns false quickly for text the service never logs once the service has been stopped. EventLog on a fresh instance returns either an empty list or entries, never an exception. The file's header comment also gets a sentence describing the wait, so the summary of what the class offers stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs the service in a process of its own, with its lock file and event log in a per-instance
- * temporary folder, so tests read log entries as files and stop the service by signal. AskAsync
+ * temporary folder, so tests read log entries as files and stop the service by signal.
+ * WaitForEventLogAsync polls those entries until one holds a given text, the time runs out or the
+ * service exits. AskAsync
  * frames one query as type, message ID, payload length and payload, and sends it as one message.
  * It then gathers the answer's chunks until the message is complete and parses its header. Answer
  * keeps the header fields and a reader left at the payload. Dispose stops the service, kills it if
@@ -46,11 +48,23 @@
             get { return Path.Combine(folder, "service.lock"); }
         }
 
-        /// <summary>Event log entries, oldest first</summary>
+        /// <summary>
+        /// The folder Mono's EventLog keeps the service's source in; it may not exist before the
+        /// first entry is written.
+        /// </summary>
+        private string LogFolder
+        {
+            get { return Path.Combine(folder, "BRARETEC AutoTune Service"); }
+        }
+
+        /// <summary>Event log entries, oldest first; none before the service writes its first</summary>
         public List<string> EventLog()
         {
+            // A missing source folder means no entries yet rather than an error, so polling may
+            // start before the service has logged anything.
+            if (!Directory.Exists(LogFolder)) { return new List<string>(); }
             // Numeric ordering puts 10.log after 9.log, which a string sort would not.
-            return Directory.GetFiles(Path.Combine(folder, "BRARETEC AutoTune Service"), "*.log")
+            return Directory.GetFiles(LogFolder, "*.log")
                 .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file)))
                 .Select(File.ReadAllText).ToList();
         }
@@ -70,6 +84,22 @@
             // whether it exited within 30 s.
             Process.Start("kill", "-TERM " + File.ReadAllText(LockFile).Trim()).WaitForExit();
             return process.WaitForExit(30000);
+        }
+
+        /// <summary>Polls the event log every 100 ms until an entry contains text; false if none does within timeout or before the service exits</summary>
+        public async Task<bool> WaitForEventLogAsync(string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reads the exit state before searching, so an entry written just before the
+                // service exited is still found by the search that follows.
+                bool exited = process.HasExited;
+                if (EventLog().Any(entry => entry.Contains(text))) { return true; }
+                // An exited service writes nothing more, so waiting on would only use up timeout.
+                if (exited || watch.Elapsed >= timeout) { return false; }
+                await Task.Delay(100);
+            }
         }
 
         public void Dispose()
